Telemetry can still break the installation manager it is only meant to observe. The shared analytics service is built in a static field initializer. If that constructor fails, every later reporting or flush call throws a type initialization error, and some of those calls sit on the service-stop and process-kill paths. A run summary reported with missing totals throws, and it first leaves a half-filled 10001 event in the pending list, which the next flush sends. Analytics should simply go quiet when it cannot work, and it should never queue an incomplete event.

Today the class holds one `CharmAnalyticsService` in a static field that is initialised inline with `new CharmAnalyticsService()`. Every Report and Log method starts with `var dto = _svc.GetDto();` and then assigns the event fields. `FlushCache` wraps `await _svc.FlushCache()` in a catch-all. According to the class's own comments, the DTO is already in the pending list when `GetDto` returns it, so whatever sits in its fields at flush time is what gets sent.

I see two weaknesses. The first is the static initializer. If the service constructor throws, the runtime turns that into a TypeInitializationException. That failure is cached, so every later touch of the class fails the same way for the rest of the process. There is no static constructor, so the initializer can run at any point before the field is first read. The exception then probably surfaces at the call site, which may be outside the try in `FlushCache`. It certainly surfaces in every Report and Log method, because none of them catch anything.

That matters because of where these calls happen. `LogServiceStopRequest` is called with `ex.Message` after a failed stop, and `ServerProcessKill` and `JsmsProcessKill` are called right after a kill attempt. An analytics failure there would most likely replace the real error or abort the stop sequence. The state checker runner calls `ReportStateCheckerResults` for every checker, so a broken analytics class would take the whole run down with it.

The second weakness is in `ReportRunResults`. It takes the DTO first and only then reads `totals.Changed` and `totals.Errored`. With a null `totals`, the DTO has already been queued with `EventType` 10001 and `EventSubType` 1 when the NullReferenceException fires. The Ref slots and `EventTimeMs` keep their defaults, probably 0. The caller gets an exception, and the next successful flush still sends that incomplete event as if it were a real run with nothing changed and nothing errored.

For the constructor problem, I want to build the service through a small private factory, `CreateService`. It returns the new service, or null if construction throws. The field keeps its name and type, so nothing else in the class needs to learn a new way of reaching the service. A null `_svc` then means that analytics is unavailable.

Each Report and Log method then gets its DTO with `_svc?.GetDto()` and returns early when the result is null. That relies on the DTO being a reference type, which it must be: the methods fill it in place after it has been queued, and that only works on a shared object. I prefer the null-conditional call to a helper that returns the DTO. A helper like that would have to spell out the DTO type, and the methods currently only know it through `var`. The early return keeps every existing assignment exactly as it is, with no re-indentation and no change to which slot holds which value.

I considered wrapping each method body in its own try/catch instead. That would also swallow failures inside `GetDto`. But it would bury seven small, readable methods under boilerplate, and it does not solve the real issue, which is the poisoned type initializer. I also considered creating the service lazily and retrying after a failed construction. The reporting calls are on hot paths, and the state checker one runs for every checker. Paying for a failing constructor on each of them would be worse than turning analytics off once for the process. A failed construction therefore stays failed, and that is deliberate.

`FlushCache` copies `_svc` to a local, returns immediately when it is null, and otherwise awaits the flush inside the existing catch. Without the check, a null service would still end up in the catch as a NullReferenceException. That works, but it reads as an accident, and an explicit return states the intent. The doc comment gains a sentence about this case. The comment on the field and the class header also need a sentence each, because both currently promise that every event lands in the pending list. That is no longer true when the service is absent.

For `ReportRunResults`, I check `totals` before doing anything else and return if it is null. I read `Changed` and `Errored` into locals before taking the DTO, and then assign those locals. The ordering is the real fix: whatever can fail happens before the DTO is queued, so a failure can no longer leave a partial event behind. The null check turns the remaining failure into a quiet no-op, which matches the rest of the class. This assumes `StateCheckerRunResultTotals` is a class, which it probably is, given that it is passed around as a results object.

Here is an example. Suppose the service constructor throws. Today `ReportStateCheckerResults(3, "x", true, false, 120)` throws a TypeInitializationException into the runner. After the change, `_svc` is null, `_svc?.GetDto()` yields null, and the method returns without touching anything. Now take `ReportRunResults(null, 500)` with a healthy service. Today it queues an event with type 10001, subtype 1 and default Ref and time values, and then throws a NullReferenceException. After the change it returns before `GetDto` is called, so the pending list is unchanged and no exception reaches the runner.

The callers see no difference on the normal path. With a working service and a non-null `totals`, every method queues exactly the same fields with the same values as before. The event codes, the subtypes and the mapping of flags to 1 or 0 stay the same, so the stored format the server relies on is untouched. Optional `errorMessage` still defaults to the empty string. `GetDto` throwing on its own is not covered, and I leave it that way on purpose, because that failure belongs to the service.

A test should call `ReportRunResults(null, 500)` and then assert that no exception escapes and that the pending list gained nothing. A second test should take a valid totals object with, say, `Changed` 2 and `Errored` 1, and check that the queued event still carries `Ref1Int` 2, `Ref2Int` 1 and `EventTimeMs` 500. Forcing the constructor to fail is harder because the field is static. If the service's constructor can be made to throw, for example through bad configuration, a test in a separate process or app domain should check that every Report method and `FlushCache` complete without throwing.

@@ -4,7 +4,8 @@
  * is already queued when it is returned, then fills its fields in place. Nothing goes over the
  * network until FlushCache is called. Events are told apart by the EventType codes 10000 to 10004,
  * and EventSubType separates the three stop or kill events under 10004. Flags are stored as 1 or 0
- * in the Ref integer slots.
+ * in the Ref integer slots. If the shared service cannot be created, every Report, Log and flush
+ * call quietly does nothing, so telemetry never breaks the work it is observing.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,15 +17,35 @@
 
         /// <summary>
         /// There is one service instance for the whole process, so every event reported through
-        /// this class lands in the same pending list.
+        /// this class lands in the same pending list. It is null when construction failed, and
+        /// analytics then stays off for the rest of the process.
         /// </summary>
-        private static CharmAnalyticsService _svc = new CharmAnalyticsService();
+        private static CharmAnalyticsService _svc = CreateService();
+
+        /// <summary>
+        /// A failing constructor must not poison the type initializer of this class, because that
+        /// would make every later call throw into the service stop and state checker code paths.
+        /// </summary>
+        private static CharmAnalyticsService CreateService()
+        {
+            try
+            {
+                return new CharmAnalyticsService();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         public static void ReportStateCheckerResults(int stateCheckerId,string name, bool changed, bool errored, long milliSeconds)
         {
             // The DTO is already in the pending list, so these assignments are what the next flush
             // sends.
-            var dto = _svc.GetDto();
+            var dto = _svc?.GetDto();
+            if (dto == null)
+                return;
+
             dto.EventType = 10000;
             dto.EventSubType = stateCheckerId;
             dto.Ref1String = name;
@@ -33,25 +54,43 @@
             dto.EventTimeMs = milliSeconds;
         }
 
+        /// <summary>
+        /// Missing totals are not recorded at all, so no half filled 10001 event gets queued.
+        /// </summary>
         public static void ReportRunResults(StateCheckerRunResultTotals totals, long milliSeconds)
         {
-            var dto = _svc.GetDto();
+            if (totals == null)
+                return;
+
+            // Read the totals before taking the DTO, because taking it already queues it.
+            var changed = totals.Changed;
+            var errored = totals.Errored;
+
+            var dto = _svc?.GetDto();
+            if (dto == null)
+                return;
+
             dto.EventType = 10001;
             dto.EventSubType = 1;
-            dto.Ref1Int = totals.Changed;
-            dto.Ref2Int = totals.Errored;
+            dto.Ref1Int = changed;
+            dto.Ref2Int = errored;
             dto.EventTimeMs = milliSeconds;
         }
 
         /// <summary>
         /// Failures are swallowed here. The service clears its list only after a successful post,
-        /// so unsent events stay queued for the next call.
+        /// so unsent events stay queued for the next call. Without a service there is nothing to
+        /// send, and the call returns at once.
         /// </summary>
         public static async Task FlushCache()
         {
+            var svc = _svc;
+            if (svc == null)
+                return;
+
             try
             {
-                await _svc.FlushCache();
+                await svc.FlushCache();
             }
             catch (Exception)
             { }
@@ -62,7 +101,10 @@
         /// </summary>
         public static void ReportUpgradeCheck(string currentType, string currentVersin, string requireVersion, bool upgraded, bool? upgradeSucess)
         {
-            var dto = _svc.GetDto();
+            var dto = _svc?.GetDto();
+            if (dto == null)
+                return;
+
             dto.EventType = 10002;
             dto.EventSubType = 1;
             dto.Ref1Int = upgraded?1:0;
@@ -75,7 +117,10 @@
 
         public static void LogDownloadEvent(string url, long ms)
         {
-            var dto = _svc.GetDto();
+            var dto = _svc?.GetDto();
+            if (dto == null)
+                return;
+
             dto.EventType = 10003;
             dto.EventSubType = 1;
             dto.EventTimeMs = ms;
@@ -84,7 +129,9 @@
 
         public static void LogServiceStopRequest(bool success, bool alreadyStopped, bool errored, long ms, string errorMessage="")
         {
-            var dto = _svc.GetDto();
+            var dto = _svc?.GetDto();
+            if (dto == null)
+                return;
 
             dto.EventType = 10004;
             dto.EventSubType = 1;
@@ -97,7 +144,9 @@
 
         public static void ServerProcessKill(string processName, bool hasExited, long ms, bool errored, string errorMessage)
         {
-            var dto = _svc.GetDto();
+            var dto = _svc?.GetDto();
+            if (dto == null)
+                return;
 
             dto.EventType = 10004;
             dto.EventSubType = 2;
@@ -110,7 +159,9 @@
 
         public static void JsmsProcessKill(string processName, bool hasExited, long ms, bool errored, string errorMessage)
         {
-            var dto = _svc.GetDto();
+            var dto = _svc?.GetDto();
+            if (dto == null)
+                return;
 
             dto.EventType = 10004;
             dto.EventSubType = 3;
